The wizard type page offers two choices, "Auto-detect devices" and "Step Selection", and says nothing about what either one leads to. A first-time user has to guess from two short captions.

Please show a short explanation beneath each choice, always visible so the two can be compared. Left-clicking an explanation should pick its choice, just as clicking the caption does, and screen readers should get the same text with the choice. The box around the choices may grow wider to make room. The captions, the preselected choice and the page that follows each choice must stay as they are.

The page exists to ask one question, and at present it asks it with two captions and nothing else. The group box holds just the two radio buttons, reading "Auto-detect devices" and "Step Selection". The second caption is the weaker one: it does not say what is selected, or that the user does the selecting. Someone who has not run the wizard before can only try one and see.

The cause is simply that the layout has no room or control for an explanation. The group box is 168 wide, the custom button is 112 wide and the autodetect button 136. A sentence does not fit beside or under a caption at those widths, so this needs a rearranged box as well as some text.

I want both explanations on screen at once. A single line that changes with the selection would take less space, but the user would have to pick an option to learn what it means, and could never read the two side by side. Tooltips have a similar flaw, as they hide the text until the pointer rests on the right spot. Two labels, each directly below its own button, fit the question best.

For the wording I stay with what the page itself supports. The autodetect text says that the wizard searches for the devices by itself and shows its progress. The step text says that the user makes each choice, step by step, on the pages that follow. I write both as literals among the designer settings, where the captions already are. The title and subtitle probably come from a resource file, but a new key there would need a matching entry outside this class.

The box can grow without moving its visual centre. Today it starts at x 152 and is 168 wide, so it spans 152 to 320 with its middle at 236. Starting at 72 with a width of 328 it spans 72 to 400, and the middle is still 236. The top stays at 120 and the height at 128, so nothing above or below the box is affected. The page is probably wide enough for a right edge at 400, but that is worth a look on screen.

Inside the box the vertical budget is tight but sufficient. The autodetect button runs from 14 to 38 and its label from 38 to 66; the custom button runs from 68 to 92 and its label from 92 to 120. That leaves 8 units at the bottom. Each label is 28 high and 280 wide, which should take two lines in the usual dialog font. A much larger font could clip the text, so that is the setting to check by eye.

Once text sits right under a radio button, people click on it. A plain label ignores that, which would make the new text feel broken. I therefore treat the label as part of its option: releasing the left button over it checks the radio button and gives it the focus, so the arrow keys carry on from the option just picked.

I handle the mouse release rather than the label's Click event for two reasons. Click on a label can also come from the right button, which does not pick a radio button. A release also carries its position, so I can require that it lies inside the label. A user who presses on the text, changes their mind and drags away before letting go then changes nothing, which is how the buttons themselves behave.

The next page needs no separate treatment. The header comment states that a button's CheckedChanged handler writes NextPage when the button becomes checked, and the label only sets Checked. Writing NextPage from the label code as well would put the same decision in two places. Two small handlers, one per label, follow the file's habit of one handler per control, and they share one method that holds the actual rule.

Take a user who opens the page with "Step Selection" preselected and left-clicks at (50, 10) within the autodetect explanation. Today that text does not exist, so the only target is the button. With the new code the button is Left and the point lies inside a 280 by 28 label, so radioButtonAutodetect becomes checked, its handler runs, and the custom button is cleared because both sit in the same group box.

Now take the same press released at (50, 40). The height is 28, so the point is outside the client rectangle and the selection stays on "Step Selection". A right-button release at (50, 10) fails the first condition and also does nothing. Clicking the explanation of the option that is already checked sets Checked to the value it has, so no change event follows and only the focus moves.

Labels cannot take the focus, so a screen reader user moving between the radio buttons could miss the explanations entirely. I copy each label's text into the AccessibleDescription of its button in the constructor, right after InitializeComponent. Reading it from the label keeps one source for the wording. I also order the tab indexes as button, label, button, label, which moves the custom button from 1 to 2 and keeps autodetect first.

Existing behaviour has to hold around this. The custom button keeps its Checked setting, and the constructor still needs its explicit NextPage default, for the reason its comment gives. WizardForm creates the page with a parameterless constructor, and that signature does not change. When the service already decides the choice, the page still checks the matching button and moves on, so the explanations matter only to users who actually get to choose. The header comment should mention the descriptions, since it is the summary of how the page picks its successor.

A test should build the page and pin down that each label's text equals its button's AccessibleDescription, and that "Step Selection" is still the initial choice. The mouse rule deserves four cases: a left release inside, a left release outside, a right release inside, and a left release on the option already chosen. After the first, NextPage should match what clicking the caption gives; after the others it should be unchanged. The wrapping of the text and the width of the box are better judged by looking at the page.

@@ -3,6 +3,8 @@
  * checked, its CheckedChanged handler writes NextPage. The constructor sets the same default as
  * the pre-checked button. OnEnterPage reads Common.Service: for Autodetect or Select it checks the
  * matching button and moves on at once with Wizard.NextClick, so the user does not have to choose.
+ * A label under each button describes what that choice leads to. A left click on the description
+ * checks the button, so NextPage is still written by the CheckedChanged handlers.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.GroupBox			groupBoxWizardType;
 		private System.Windows.Forms.RadioButton		radioButtonCustomSelection;
 		private System.Windows.Forms.RadioButton		radioButtonAutodetect;
+		private System.Windows.Forms.Label				labelCustomSelection;
+		private System.Windows.Forms.Label				labelAutodetect;
 
 		private void radioButtonAutodetect_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -31,6 +35,29 @@
 			if (radioButtonCustomSelection.Checked == true)
 			{
 				NextPage = (int)PageCodes.Autoname;
+			}
+		}
+
+		private void labelAutodetect_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectFromDescription(radioButtonAutodetect, labelAutodetect, e);
+		}
+
+		private void labelCustomSelection_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectFromDescription(radioButtonCustomSelection, labelCustomSelection, e);
+		}
+
+		// Makes a description behave like a part of its radio button. Only the left mouse button
+		// counts, and only when it is released over the description, so that the user can still
+		// drag away to cancel the click.
+		private void SelectFromDescription(RadioButton option, Label description, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && description.ClientRectangle.Contains(e.X, e.Y))
+			{
+				// The CheckedChanged handler of the button sets NextPage.
+				option.Checked = true;
+				option.Focus();
 			}
 		}
 
@@ -68,6 +95,8 @@
 			this.groupBoxWizardType = new System.Windows.Forms.GroupBox();
 			this.radioButtonCustomSelection = new System.Windows.Forms.RadioButton();
 			this.radioButtonAutodetect = new System.Windows.Forms.RadioButton();
+			this.labelCustomSelection = new System.Windows.Forms.Label();
+			this.labelAutodetect = new System.Windows.Forms.Label();
 			this.groupBoxWizardType.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,31 +104,51 @@
 			// 
 			this.groupBoxWizardType.Controls.Add(this.radioButtonCustomSelection);
 			this.groupBoxWizardType.Controls.Add(this.radioButtonAutodetect);
-			this.groupBoxWizardType.Location = new System.Drawing.Point(152, 120);
+			this.groupBoxWizardType.Controls.Add(this.labelCustomSelection);
+			this.groupBoxWizardType.Controls.Add(this.labelAutodetect);
+			this.groupBoxWizardType.Location = new System.Drawing.Point(72, 120);
 			this.groupBoxWizardType.Name = "groupBoxWizardType";
-			this.groupBoxWizardType.Size = new System.Drawing.Size(168, 128);
+			this.groupBoxWizardType.Size = new System.Drawing.Size(328, 128);
 			this.groupBoxWizardType.TabIndex = 1;
 			this.groupBoxWizardType.TabStop = false;
 			// 
 			// radioButtonCustomSelection
 			// 
 			this.radioButtonCustomSelection.Checked = true;
-			this.radioButtonCustomSelection.Location = new System.Drawing.Point(24, 72);
+			this.radioButtonCustomSelection.Location = new System.Drawing.Point(16, 68);
 			this.radioButtonCustomSelection.Name = "radioButtonCustomSelection";
-			this.radioButtonCustomSelection.Size = new System.Drawing.Size(112, 24);
-			this.radioButtonCustomSelection.TabIndex = 1;
+			this.radioButtonCustomSelection.Size = new System.Drawing.Size(296, 24);
+			this.radioButtonCustomSelection.TabIndex = 2;
 			this.radioButtonCustomSelection.TabStop = true;
 			this.radioButtonCustomSelection.Text = "Step Selection";
 			this.radioButtonCustomSelection.CheckedChanged += new System.EventHandler(this.radioButtonCustomSelection_CheckedChanged);
 			// 
 			// radioButtonAutodetect
 			// 
-			this.radioButtonAutodetect.Location = new System.Drawing.Point(24, 32);
+			this.radioButtonAutodetect.Location = new System.Drawing.Point(16, 14);
 			this.radioButtonAutodetect.Name = "radioButtonAutodetect";
-			this.radioButtonAutodetect.Size = new System.Drawing.Size(136, 24);
+			this.radioButtonAutodetect.Size = new System.Drawing.Size(296, 24);
 			this.radioButtonAutodetect.TabIndex = 0;
 			this.radioButtonAutodetect.Text = "Auto-detect devices";
 			this.radioButtonAutodetect.CheckedChanged += new System.EventHandler(this.radioButtonAutodetect_CheckedChanged);
+			// 
+			// labelCustomSelection
+			// 
+			this.labelCustomSelection.Location = new System.Drawing.Point(32, 92);
+			this.labelCustomSelection.Name = "labelCustomSelection";
+			this.labelCustomSelection.Size = new System.Drawing.Size(280, 28);
+			this.labelCustomSelection.TabIndex = 3;
+			this.labelCustomSelection.Text = "You make each choice yourself, step by step, on the pages that follow.";
+			this.labelCustomSelection.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelCustomSelection_MouseUp);
+			// 
+			// labelAutodetect
+			// 
+			this.labelAutodetect.Location = new System.Drawing.Point(32, 38);
+			this.labelAutodetect.Name = "labelAutodetect";
+			this.labelAutodetect.Size = new System.Drawing.Size(280, 28);
+			this.labelAutodetect.TabIndex = 1;
+			this.labelAutodetect.Text = "The wizard searches for your devices by itself and shows its progress.";
+			this.labelAutodetect.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelAutodetect_MouseUp);
 			// 
 			// WizardTypePage
 			// 
@@ -119,6 +168,11 @@
 		{
 			InitializeComponent();
 
+			// The description labels never take the focus, so each radio button also carries the
+			// text of its description for screen readers.
+			radioButtonAutodetect.AccessibleDescription = labelAutodetect.Text;
+			radioButtonCustomSelection.AccessibleDescription = labelCustomSelection.Text;
+
 			// The designer checks the custom-selection button before it wires up the handler, so
 			// no CheckedChanged event sets this default and it has to be set here.
 			NextPage = (int)PageCodes.Autoname;
